Switching the language stops at the first view that is already destroyed or fails to retranslate, so the remaining open views stay in the old language although the new one is already set. Every healthy view should still switch, and a failure should be reported with the view and target language.

LauguageTypeControl first assigns the new value to the LanguageManager singleton and then walks the current view, GUIManager.UIViews and the UIManager's UIViews, calling ChangeLauguage on each. Nothing contains a failure in that walk. The UIManager loop tests item.Value before using it, but the GUIManager loop reads go.transform unconditionally, and the current view is only compared with null before the cast and the gameObject access. If the static type of ViewHelper.View is an interface, which is probably why the cast is there, a destroyed component passes that comparison.

Suppose GUIManager.UIViews holds three entries and the second object is destroyed. Today go.transform throws a MissingReferenceException, so the third entry and every UIManager view keep their old text while the singleton already reports the new language. With the change the second entry is skipped and the third is translated. If instead the second is a live object named ShopView whose translation throws a NullReferenceException, the walk also continues, and the console shows an error starting with "Could not switch view ShopView to", followed by the language and the exception.

A destroyed view has no text left to update, so I skip it silently, as the UIManager loop already does. A live view that throws is a real defect, so it gets an error with the full exception and the object as context. One try around the whole walk would be shorter, but it would still abandon the views after the failing one. Rolling the language back is no better, since views already handled would then need translating again. I keep the catch out of ChangeLauguage itself, because other code calls that directly and should keep seeing its exceptions.

Callers of LauguageTypeControl notice one difference: a failure inside a single view no longer reaches them as an exception. An exception from the Lauguage setter still does, which is right, because without the new strings there is nothing to apply. A view that fails halfway probably keeps a mix of both languages. A test should put a destroyed entry and a throwing view ahead of a healthy one, then check that the healthy one is translated and that exactly one error is logged, for the throwing view.

@@ -83,16 +83,19 @@
         // retranslated.
         Singleton<LanguageManager>.Instance.Lauguage = lauguageType;
         //先更改当前view界面的语言类型
-        if (ViewHelper.View != null)
-        {
-            var go = (ViewHelper.View as MonoBehaviour).gameObject;
-            ChangeLauguage(go.transform);
+        var currentView = ViewHelper.View as MonoBehaviour;
+        if (currentView)
+        {
+            ChangeViewLauguage(currentView.gameObject, lauguageType);
         }
         //再根据当前view层寻找 异步加载的View 界面的语言类型
         foreach (var uiView in GUIManager.UIViews)
         {
             GameObject go = uiView.Value;
-            ChangeLauguage(go.transform);
+            if (go)
+            {
+                ChangeViewLauguage(go, lauguageType);
+            }
         }
         //再根据当前 GameLogic 层寻找GameLogic代码控制生成的UI界面的语言 
         foreach (KeyValuePair<UIType, GameObject> item in Singleton<UIManager>.Instance.UIViews)
@@ -100,8 +103,21 @@
             if (item.Value)
             {
                 GameObject go = item.Value as GameObject;
-                ChangeLauguage(go.transform);
-            }
+                ChangeViewLauguage(go, lauguageType);
+            }
+        }
+    }
+
+    // A view that fails is reported and left behind, so the views after it still switch.
+    private static void ChangeViewLauguage(GameObject view, LauguageType lauguageType)
+    {
+        try
+        {
+            ChangeLauguage(view.transform);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not switch view " + view.name + " to " + lauguageType + ": " + e, view);
         }
     }
 
